The card tests check a restart only once: the first card test saves, starts again from the data folder, and looks at the hand and deck position. Everything else a player builds up is checked only within one session. That covers a country effect's remaining time, resting spies, quest progress, an unclaimed reward, the treasure's rest hour and the Bermuda unlock. If any of these were not saved or not reloaded, players would lose progress or get timers reset by closing the app, and no test would catch it. The tests should show that each of these survives a save and restart.

The file's tests drive the main scene through World.Do and then read the game's state through World.Pd, World.Dm.data and the GlobalVars managers. The first card test already restarts the game. It sets currentHand and deckPosition, calls World.Dm.SaveData(), then World.Start(World.DataDir), and plays a card to see that the reloaded hand is dealt from the saved position. It does this twice, with the same two calls written out each time. That is the only place in these lines where a restart is checked, and it checks only the deck.

A real player closes and reopens the app between almost every session, and the timed parts of this game are built for that. A Recon-style card plays at once. Effect cards last 24 h, 4 h or 6 h. Sell Intel rests the spies for eight hours. The treasure rests an hour after it is found. Quest progress is counted over several plays. The Bermuda button unlocks after an ad quest. Each of these is tested inside one session, so a save that drops an effect's endTime, or a load that restarts a spy cooldown from zero, would pass every test here. That gap sits right on this file's job of covering cards, quests and the treasure hunt. It is not a general concern.

First I want the restart itself in one place. I will add a small Reload helper next to the other helpers (Play, Quest, Names, Hours) that calls World.Dm.SaveData() and then World.Start(World.DataDir). The two restarts in the first test will use it, and the comment there is reworded so it still says what the restart is for. Behaviour there stays the same: the helper makes exactly the two calls the test made. I considered a Reload that also returned a screen dump, the way Play returns World.Do's output. But no caller needs a dump right after a load, so a void helper is the honest shape.

For effects, the new test plays card 12 once on Egypt (country 12), the same way the effect test does, with 500 of each resource so cost cannot get in the way. Before the restart it records the effect's endTime and a copy of cardResources. After Reload it asserts three things. The single effect with id 1 has the same endTime. Hours still gives 24. The income text still shows 31$, the 25$ base plus 25% that the existing test reads. The resources must equal the copy, so the card stays paid for and is not refunded or charged again. The endTime equality is the sharp check. Take a load that rebuilt the effect with a fresh 24 h from load time: it would still give Hours 24 and pass the Hours assertion, but its endTime would differ by the seconds the test took. The equality catches that. Hours alone catches a load that dropped the effect, because Assert.Single would throw.

The copy of cardResources is taken with ToArray. World.Pd may be a fresh object after the load, and if it is not, the array may be written in place. A copy is right either way. LINQ is already used throughout the file, so ToArray needs no new import.

For spies, the new test plays Sell Intel as the existing test does and restarts. It then repeats the three checks: all spies are unavailable, each cooldown is still within 28790 to 28800 seconds, and the resources are 110, 110 and 70. A load that made spies available again would fail on spyAvailable. A load that kept the flags but lost the events would probably return no cooldowns, and then Assert.All over an empty list passes, which is a weakness. So the availability check is the important one here. The range check guards against cooldowns that come back at a different length.

For quests, the new test puts quest 1 (Card Player) alone in slot 1, as the card quest test does, plays two cards, and restarts. Under the current tests nothing says what happens to questProgres across a load. After the change the test expects currentQuests to be -1, 1, -1 again and questProgres[1] to be 2. It also expects the buttons to be drawn from the loaded quests, so button 0 is active and its info reads "Progress: 2/3". Then it plays Card0. Card0 is still in slot 0 because the saved hand is reloaded, as the first test shows. That should make rewardAvailable[1] true. A second Reload must keep that unclaimed reward, and claiming it must give one booster. That is the case a player is most likely to notice: finishing a quest, closing the app and finding the reward gone.

For the ad quest, I extend the existing test instead of writing a new one. The unlock happens there, and setting it up again would repeat a 21 s wait. Right after the test asserts that bermudaUnlocked is true and the HUD button is interactable, it will Reload and assert both again. The button is looked up with GameObject.Find after the load, so it is the new scene's button. The test then goes on to Quest(7, done: false). That helper overwrites currentQuests and redraws the buttons, so the restart does not disturb the Hidden Treasure check that follows.

For the treasure, the new test sets up the rest hour as the existing rest test does: treasure not available, AddTreasureEvent, quests 3, 1, 2. Then it restarts. It reads GlobalVars.treasure only after the load, because the scene object before the restart is probably not the one the game uses afterwards. It expects treasureAvailable to be false, the treasure event within 3590 to 3600 seconds, and a tap on the treasure to leave the cooldown probe with treasureLevel still 0. Then it ends the timer with SetRemainingTimeOfType, sets cmdChance to 1, waits 0.1 as the existing test does, and taps again to get one CMD point. That shows the reloaded timer is live and not just a number that is reported. The treasure hunt stays on through the load because Veteran sets treasureActive in the player data before saving. That is probably saved with the rest of Pd, and it still has to hold for the tap to do anything.

Some edge cases shape the tests. Veteran leaves deckPosition at 0, which its comment says deals a new hand on load. Every new test plays at least one card before restarting, except the treasure one, so their saved deckPosition is past 0 and the hand should come back as saved. The treasure test never uses the hand, so a new deal there does not matter. The spy and treasure ranges keep the same ten-second slack as their siblings. A load takes some of that time, but far less than ten seconds is expected.

Nothing in the existing tests changes meaning. The first test still saves and starts from the data folder twice with the same hands and positions. Every other assertion is left as it is. The file's opening comment lists what the tests cover, so I add restarts to it. DeckTests only borrows Names, which I do not touch.

What the new tests pin down, in short: an effect's end time and bonus, resting spies, quest progress and a pending reward, the Bermuda unlock, and the treasure's rest hour all come through a save and a restart unchanged, and the timers keep running from where they were.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Cards in play, quests, the treasure hunt, the tutorial in the main scene.
+// Cards in play, quests, the treasure hunt, the tutorial in the main scene, and what of them a
+// save and restart keeps.
 public class CardTests
 {
     // A player past the tutorial, back in the game on his save: the hand is dealt from this deck.
@@ -52,6 +53,16 @@
     /// the test do not turn 48 h into 47: 48 h less 3 s, plus 1 min, still gives 48.
     /// </summary>
     static long Hours(CountryEffect e) => (e.endTime - DateTime.Now.Ticks + TimeSpan.TicksPerMinute) / TimeSpan.TicksPerHour;
+
+    /// <summary>
+    /// Saves the game and starts it again from the data folder, as a player who closes the app and
+    /// comes back. Whatever the save holds is loaded anew; anything kept only in the scene is lost.
+    /// </summary>
+    static void Reload()
+    {
+        World.Dm.SaveData();
+        World.Start(World.DataDir);
+    }
 
     // ---- cards in play ----
 
@@ -75,17 +86,14 @@
 
         World.Dm.data.cardD.currentHand = new[] { -1, -1, 2 };   // the deck's last card: playing it starts a new cycle
         World.Dm.data.cardD.deckPosition = 11;
-        // Saving and restarting from the data folder makes the game reload this hand and deck
-        // position.
-        World.Dm.SaveData();
-        World.Start(World.DataDir);
+        // The restart makes the game reload this hand and deck position.
+        Reload();
         Play("Card2", "wait 3");
         Assert.Equal("Diversity,Mobilization,Recon,Mobilization", Names(World.Do("show handPanel"), "/Name: "));
 
         World.Dm.data.cardD.currentHand = new[] { 21, 1, 2 };   // Cthulhu at the deck's end: the new cycle waits for the hand
         World.Dm.data.cardD.deckPosition = 9;
-        World.Dm.SaveData();
-        World.Start(World.DataDir);
+        Reload();
         Play("Card21", "wait 3");
         Assert.Equal("Mobilization,Recon,Diversity", Names(World.Do("show handPanel"), "/Name: "));
     }
@@ -173,6 +181,26 @@
     }
 
     [Fact]
+    public void AnEffectKeepsItsEndTimeAndBonusAcrossARestart()
+    {
+        Veteran(12);
+        World.Pd.cardResources = new[] { 500, 500, 500 };
+        Play("Card12", "click Country12 Clicked", "click Player ConfirmApplyCard", "wait 3");
+        long end = Assert.Single(World.C(12).effects, e => e.id == 1).endTime;
+        int[] paid = World.Pd.cardResources.ToArray();
+
+        Reload();
+        // The same end comes back, not a fresh 24 h counted from the load.
+        var effect = Assert.Single(World.C(12).effects, e => e.id == 1);
+        Assert.Equal(end, effect.endTime);
+        Assert.Equal(24, Hours(effect));
+        // The bonus applies again without the card being played anew.
+        Assert.Contains("31$", World.Do("show incomeText"));   // 25$ + 25%
+        // The card stays paid for: neither refunded nor charged again.
+        Assert.Equal(paid, World.Pd.cardResources);
+    }
+
+    [Fact]
     public void RushOrderFinishesABuildingAtOnce()
     {
         Veteran(6);
@@ -201,6 +229,19 @@
         // Eight hours is 28,800 s. The lower bound leaves room for time passing during the test.
         Assert.All(GlobalVars.eh.GetSpyCooldowns(), s => Assert.InRange(s, 28790, 28800));
         Assert.Equal(new[] { 110, 110, 70 }, World.Pd.cardResources);   // +40 each, the card's 40 blue paid
+    }
+
+    [Fact]
+    public void RestingSpiesStayAwayAfterARestart()
+    {
+        Veteran(7);
+        World.Pd.spyAvailable = new[] { true, true, true };
+        Play("Card7", "wait 3");
+        Reload();
+        Assert.Equal(new[] { false, false, false }, World.Pd.spyAvailable);
+        // The cooldowns go on from where they were; a load does not start them again or end them.
+        Assert.All(GlobalVars.eh.GetSpyCooldowns(), s => Assert.InRange(s, 28790, 28800));
+        Assert.Equal(new[] { 110, 110, 70 }, World.Pd.cardResources);
     }
 
     // ---- quests ----
@@ -233,6 +274,34 @@
         // Claiming empties the slot.
         Assert.Equal(new[] { -1, -1, -1 }, World.Pd.currentQuests);
         Assert.False(GlobalVars.qm.questBtns[0].activeSelf);
+    }
+
+    [Fact]
+    public void QuestProgressAndAnUnclaimedRewardSurviveARestart()
+    {
+        Veteran();
+        World.Pd.currentQuests = new[] { -1, 1, -1 };
+        GlobalVars.qm.RefreshButtons();
+        Play("Card2", "wait 3");
+        Play("Card1", "wait 3");
+
+        Reload();
+        Assert.Equal(new[] { -1, 1, -1 }, World.Pd.currentQuests);
+        Assert.Equal(2, World.Pd.questProgres[1]);
+        // The buttons are drawn from the loaded quests, so the lone quest is on button 0 again.
+        Assert.True(GlobalVars.qm.questBtns[0].activeSelf);
+        Assert.Contains("Progress: 2/3", World.Do("click QuestManager OpenInfos 0", "show questInfos"));
+        World.Do("click QuestManager HideInfos");
+        // Card0 is still in slot 0, since the saved hand is reloaded.
+        Play("Card0", "wait 3");
+        Assert.True(World.Pd.rewardAvailable[1]);
+
+        // A reward left unclaimed is still there after another restart, and can be claimed.
+        Reload();
+        Assert.True(World.Pd.rewardAvailable[1]);
+        World.Do("click QuestManager OpenInfos 0", "click QuestManager RewardQuest");
+        Assert.Equal(1, World.Dm.data.cardD.boosters);
+        Assert.Equal(new[] { -1, -1, -1 }, World.Pd.currentQuests);
     }
 
     [Fact]
@@ -308,6 +377,11 @@
         Assert.True(World.Pd.bermudaUnlocked);
         Assert.True(GameObject.Find("Bermuda").GetComponent<Button>().interactable);   // the HUD's button, at once
 
+        // The unlock is saved: after a restart the HUD button is still on.
+        Reload();
+        Assert.True(World.Pd.bermudaUnlocked);
+        Assert.True(GameObject.Find("Bermuda").GetComponent<Button>().interactable);
+
         Quest(7, done: false);   // Hidden Treasure: no ad behind it
         Assert.DoesNotContain("adText", World.Do("click QuestManager OpenInfos 0", "show questInfos"));
     }
@@ -374,6 +448,32 @@
         TapOn(t.treasure.transform.position);
         Assert.Equal(cmd + 1, World.Pd.cmdPoints);
         Assert.Equal("+1 CP", t.treasure.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void TheTreasureStillRestsAfterARestart()
+    {
+        Veteran();
+        World.Pd.currentQuests = new[] { 3, 1, 2 };
+        World.Pd.treasureAvailable = false;
+        GlobalVars.eh.AddTreasureEvent();
+
+        Reload();
+        // Taken after the load, so this is the treasure of the restarted scene.
+        var t = GlobalVars.treasure;
+        Assert.False(World.Pd.treasureAvailable);
+        Assert.InRange(GlobalVars.eh.GetSecondsOfEventType("treasure"), 3590, 3600);
+        TapOn(t.treasure.transform.position);
+        Assert.NotNull(t.transform.Find("ProbeCD(Clone)"));
+        Assert.Equal(0, World.Pd.treasureLevel);
+
+        // The reloaded timer is live: once it runs out, the treasure can be found as before.
+        GlobalVars.eh.SetRemainingTimeOfType("treasure", 0);
+        World.Pd.cmdChance = 1f;
+        int cmd = World.Pd.cmdPoints;
+        World.Do("wait 0.1");
+        TapOn(t.treasure.transform.position);
+        Assert.Equal(cmd + 1, World.Pd.cmdPoints);
     }
 
     // ---- the tutorial ----
